When automatic saving of copies is on and the save fails, for example because the folder can't be written, uploading or sharing a selection breaks off with an unhandled exception and nothing is sent. The upload should still go out, and the user should be told the save failed.

Both `DoUpload` and the click handler in the share menu render the selection, call `ImageOutput.SaveToFolder(img)` bare when `AutoSaveCopies` is on, and only then hand the image to the tray app. An exception from the save therefore leaves the method before `Upload` and `CloseOverlay` are reached. The user asked for a link and gets none, because a side copy could not be written. The rendered bitmap is also left without an owner, since the tray app only takes it over at the upload call.

The saved copy is secondary, so its failure should not decide whether the upload happens. I considered flashing the message and stopping before the upload, but then someone with an unwritable folder could not upload at all until the setting or the folder is fixed. Swallowing the error is no better, because the user would believe a copy exists. So I catch the failure, keep its message, upload anyway, then show the message in a flash and leave the overlay open, since closing it at once would probably take the flash away too. The save has to stay ahead of the upload because the image belongs to the tray app afterwards. Both places need the same guarded save, so it goes into one small helper, `SaveCopy`, which returns the message or null.

Take `UploadKind.Link` with `AutoSaveCopies` on and a save that throws "Access to the path is denied." Today the exception escapes, `host.Upload` is never called and the overlay is not closed by this method. With the change `SaveCopy` returns that text, the upload starts, the text is flashed and the overlay stays. With the setting off, or when the save works, `SaveCopy` returns null and the upload and close follow as they do now.

One consequence is that repeating the command from the overlay still on screen uploads a second time; the flash names only the save error, so I accept that. A test should pin down that a throwing save still leads to exactly one upload, for the plain and the share route alike, with the message shown and the overlay open, and that a successful save still closes it. How the tray app's own upload feedback looks while the overlay remains still has to be checked by hand.

@@ -258,10 +258,22 @@
     {
         if (host == null) { ShowFlash("Uploading needs the tray app"); return; }
         Bitmap img = RenderSelection();
-        if (AppSettings.Current.AutoSaveCopies) ImageOutput.SaveToFolder(img);
+        string? saveError = SaveCopy(img);
         // The tray app owns the image from here.
         host.Upload(img, kind, null);
-        CloseOverlay();
+        // The upload stands; a failed save is told in a flash, with the overlay left open.
+        if (saveError != null) { ShowFlash(saveError); return; }
+        CloseOverlay();
+    }
+
+    /// <summary>Saves a copy of an image about to be uploaded, when the settings ask for one.
+    /// Returns why the save failed, else null, so that a failure does not stop the upload.</summary>
+    private static string? SaveCopy(Bitmap img)
+    {
+        if (!AppSettings.Current.AutoSaveCopies) return null;
+        try { ImageOutput.SaveToFolder(img); }
+        catch (Exception e) { return e.Message; }
+        return null;
     }
 
     /// <summary>A menu of the sites a link can be shared on, under the Share button; a choice
@@ -277,8 +289,10 @@
             {
                 if (closing) return;
                 Bitmap img = RenderSelection();
-                if (AppSettings.Current.AutoSaveCopies) ImageOutput.SaveToFolder(img);
+                string? saveError = SaveCopy(img);
                 app.Upload(img, UploadKind.Share, url);
+                // As in DoUpload: a failed save only keeps the overlay open.
+                if (saveError != null) { ShowFlash(saveError); return; }
                 CloseOverlay();
             }) { Padding = new Padding(2, 3, 2, 3) });
         }
